The oven's hover lines say what is inside, but never what a click will do. The door's collider goes live when the hand holds food the oven takes, yet its line still reads only "oven door - empty". With food inside, nothing says that only an empty hand takes it out; clicking with food in hand goes on to the stove instead. After a take-out or placement the line also stays stale until the next poll.

Both the door and the open mouth should show, under their line, what a click does right now. The line should update as soon as a click changes the oven.

Today the door's `Update` polls every 0.4 seconds. It reads `oven.currentFood` and decides whether the box collider is live: it is live when the oven has food, or when the oven is empty and the held food passes `GRSlot.Allows(GRSlot.Kind.Oven, ...)`. A held stove switches it off. The description is then "oven door - empty" or "in the oven: " followed by `OvenText.Of(item)`. The mouth's `Update` polls every 0.3 seconds and writes "oven - empty" or "in the oven: ..." followed by "(not baking while the door is open)". Neither line depends on what the hand holds.

That leaves a gap in the one case the door's collider exists for. When the hand holds allowed food and the oven is empty, the door becomes hoverable precisely so the click can go on to `stove.OnItemClick`. Yet the text the player sees is "oven door - empty", which does not say that a click will probably put the food in. The opposite case is also unexplained. With food in the oven and food in hand, `OnActivate` returns early ("A click with something in hand does nothing here"), so the door's own take-out does not run. Nothing on screen tells the player that an empty hand is what takes the food out.

I want one place that turns the oven's contents and the hand into a short hint, and both buttons append it on its own line. That means three small helpers in `OvenText`. The first, `Hint(inOven, held)`, picks the sentence. The second, `Title(item, fallback)`, gives a food's short name for the sentence. The third, `With(line, hint)`, joins a line and a hint, and returns the line alone when the hint is empty. `OvenText` already serves both classes and the door leaf, so it is the natural home. Writing the hint logic twice inside the two `Update` methods would let the door and the mouth drift apart.

The hint rules follow what the click code does. If the oven holds food and the hand is empty, both `OnActivate` methods call `HearthStovesPlugin.TakeOut(oven)`, so the hint is "(click to take it out)". If the oven holds food and the hand holds anything, the take-out does not happen, so the hint is "(take it out with an empty hand)". I do not claim what the stove does with held food in that case, because that belongs to `stove.OnItemClick` and probably depends on its other slots. If the oven is empty and the hand holds food that `GRSlot.Allows` accepts, the hint is "(click to put Fish in)", with the food's title in place of Fish. If the food is refused, it reads "(Fish does not go in the oven)". With an empty oven and no food in hand there is no hint.

For the name, `OvenText.Of` is too long: it keeps the readout lines and the tags. `Title` takes the same source string as `Of`, the description or else the name. It cuts it at the first '<' and again at the first line break, then trims. When the result is empty or there is no `ShipItem`, it falls back to the held object's `name`. For a held fish whose description is "Fish\nraw", `IndexOf('<')` is -1 and the first '\n' sits at index 4, so the title is "Fish". I deliberately do not call `UpdateLookText` on the held item. The title is only the first line, and refreshing another object's text from a hover poll is a side effect I don't need.

Here is an example with both versions. The oven holds a loaf whose description is "Bread\nraw\n<b>x</b>", and the hand is empty. Today the door shows "in the oven: Bread - raw\n<b>x</b>". Afterwards it shows the same, followed by "\n(click to take it out)". The tags stay exactly as `Of` leaves them; the hint simply goes after them on a new line. In the second example the oven is empty and the hand holds that fish, which the oven allows. Today the door reads "oven door - empty". Afterwards it reads "oven door - empty\n(click to put Fish in)".

While the stove itself is held, the door is `unclickable` and its collider is off. The hint would be meaningless then, so the door computes `hint` as empty whenever `fed` is true. The mouth does the same check on `stove.held`. The door leaf probably keeps the mouth dead while the stove is held, so there this is mostly for consistency. The "oven door" branch, where the food has no `ShipItem`, also gets the hint. Its text and its untouched `lookText` stay as they are.

Since the door's hint needs the hand in every case, `GRPart.HeldNow()` moves out of the `if (!live)` block and runs on every poll. The collider rule is unchanged: `heldFood` is still computed only when the oven is empty, and `live` comes out exactly as before. `box.enabled` therefore behaves the same, and that is what the existing tests assert. In the mouth I call `GRPart.HeldNow()` the same way. The mouth's hint follows `oven.currentFood` directly, not the `ShipItem` check, because a click with an empty hand takes out whatever `currentFood` is. In the odd case of food without a `ShipItem`, the line can then read "oven - empty" with a take-out hint under it. That is the less wrong of the two choices, because the hint is about the click, and the click is real.

The mouth's fixed note "(not baking while the door is open)" stays part of the line, and the hint comes after it. So with bread inside and an empty hand, the mouth reads "in the oven: Bread - raw\n<b>x</b>\n(not baking while the door is open)\n(click to take it out)".

The polling makes a hint-driven line go stale in an obvious way. Right after the door takes the loaf out, the hand holds the loaf and the oven is empty. Yet for up to 0.4 seconds the line still says "in the oven: ... (click to take it out)". To fix that, both `OnActivate` methods reset `_next` to 0 after a successful `PickUpItem`. Both `OnItemClick` methods do the same when `stove.OnItemClick` returns true. The `Time.time < _next` test then fails on the next frame and the line is rebuilt at once. That is cheaper and simpler than polling faster. In the mouth, the reset sits inside the existing try, and the finally still clears `Frame` and `Stove` whether the call returns or throws. The comment about that stays true.

I considered having `Hint` read the stove's held state itself, but the door already computes `fed` for its own reasons and the mouth does the same check, so passing an empty hint from the caller keeps `Hint` about food and hand only. I also considered putting the hint into `lookText` instead of `description`. Both branches currently clear `lookText` on purpose, probably so the game's separate look line stays empty, so I keep everything in `description`.

The class summaries change to say that the hover line now also tells what a click does. The rest of each summary stays accurate. No public field, `SetLive`, `Stove` or `Frame` changes, and `OvenText.Of` is untouched, so the door leaf's own use of it gives the same text as before.

A test should pin `Title` on "Bread\nraw\n<b>x</b>" giving "Bread", and on an empty title falling back to the given name. It should pin `Hint` in each case: food in the oven with an empty hand, food in the oven with something held, an empty oven with allowed food, with refused food, and with nothing. It should check that `With` returns the line unchanged for an empty hint. A door-level test should check that `box.enabled` still follows the same rule, and that the description after a take-out is rebuilt on the next poll rather than waiting out the interval.

@@ -23,11 +23,55 @@
             { head = head.TrimEnd('\n'); tags = "\n" + tags; }
             return head.Replace("\n", " - ") + tags;
         }
+
+        /// <summary>
+        /// The food's title alone: the first line of its name or description, before any tag. Falls back to the given name
+        /// when there is no item or the title comes out empty. For example, "Fish\nraw" gives "Fish".
+        /// </summary>
+        internal static string Title(ShipItem it, string fallback)
+        {
+            if (it == null) return fallback;
+            string s = string.IsNullOrEmpty(it.description) ? it.name : it.description;
+            if (s == null) return fallback;
+            int i = s.IndexOf('<');
+            if (i >= 0) s = s.Substring(0, i);
+            int n = s.IndexOf('\n');
+            if (n >= 0) s = s.Substring(0, n);
+            s = s.Trim();
+            return s.Length > 0 ? s : fallback;
+        }
+
+        /// <summary>
+        /// What a click on the oven does now, given the food in the oven and what the hand holds, or "" when a click does
+        /// nothing worth telling.
+        /// </summary>
+        internal static string Hint(CookableFood inOven, PickupableItem held)
+        {
+            if (inOven != null)
+            {
+                // Only an empty hand takes the food out; a click with anything in hand is not a take-out.
+                return held == null ? "(click to take it out)" : "(take it out with an empty hand)";
+            }
+            CookableFood heldFood = held != null ? held.GetComponent<CookableFood>() : null;
+            if (heldFood == null) return "";
+            string name = Title(held.GetComponent<ShipItem>(), held.name);
+            if (!GRSlot.Allows(GRSlot.Kind.Oven, heldFood)) return "(" + name + " does not go in the oven)";
+            return "(click to put " + name + " in)";
+        }
+
+        /// <summary>
+        /// A hover line with its hint on a line of its own under it, or the line alone when there is no hint.
+        /// </summary>
+        internal static string With(string line, string hint)
+        {
+            return string.IsNullOrEmpty(hint) ? line : line + "\n" + hint;
+        }
     }
 
     /// <summary>
-    /// An oven door button: its hover line tells what is in the oven, a click with an empty hand takes the food out, and a
-    /// click with food goes on to the stove. Its collider is there only while the oven holds food or the hand holds food
+    /// An oven door button: its hover line tells what is in the oven and, on a line under it, what a click does now; a
+    /// click with an empty hand takes the food out, and a click with food goes on to the stove. Its collider is there only
+    /// while the oven holds food or the hand holds food
     /// the oven takes, and never while the stove itself is held.
     /// </summary>
     public class HearthOvenDoor : GoPointerButton
@@ -46,10 +90,11 @@
             try
             {
                 CookableFood food = oven != null ? oven.currentFood : null;
+                // The hand is read on every poll, as the hover line's hint rests on it too.
+                PickupableItem held = GRPart.HeldNow();
                 bool live = food != null;
                 if (!live)
                 {
-                    PickupableItem held = GRPart.HeldNow();
                     CookableFood heldFood = held != null ? held.GetComponent<CookableFood>() : null;
                     // With the oven empty, the collider is live only for held food the oven
                     // allows.
@@ -60,11 +105,13 @@
                 if (fed) live = false;
                 unclickable = fed;
                 if (box != null && box.enabled != live) box.enabled = live;
-                if (food == null) { description = "oven door - empty"; lookText = ""; return; }
+                // No hint while the stove is held: the door takes no clicks then.
+                string hint = fed ? "" : OvenText.Hint(food, held);
+                if (food == null) { description = OvenText.With("oven door - empty", hint); lookText = ""; return; }
                 ShipItem item = food.GetComponent<ShipItem>();
-                if (item == null) { description = "oven door"; return; }
+                if (item == null) { description = OvenText.With("oven door", hint); return; }
                 try { item.UpdateLookText(); } catch (Exception) { }
-                description = "in the oven: " + OvenText.Of(item);
+                description = OvenText.With("in the oven: " + OvenText.Of(item), hint);
                 lookText = "";
             }
             catch (Exception) { }
@@ -87,6 +134,8 @@
                     // The frame is kept so the item click that follows this pickup is not passed
                     // to the stove.
                     _tookFrame = Time.frameCount;
+                    // The oven is empty now, so the next frame's poll rebuilds the hover line.
+                    _next = 0f;
                 }
             }
             catch (Exception e) { HearthStovesPlugin.Log.LogWarning("Hearth stoves (oven door): " + e); }
@@ -96,14 +145,20 @@
         {
             // For example, food taken at frame 100 is refused on frames 100 to 102.
             if (Time.frameCount - _tookFrame < 3) return false;       // the click that just took the food out
-            try { return stove != null && stove.OnItemClick(heldItem); }
+            try
+            {
+                bool ok = stove != null && stove.OnItemClick(heldItem);
+                // A placed food changes the hover line, so the next frame's poll rebuilds it.
+                if (ok) _next = 0f;
+                return ok;
+            }
             catch (Exception) { return false; }
         }
     }
 
     /// <summary>
-    /// The open oven's mouth: live only while the door leaf stands open. Its hover line tells what is in the oven, a click
-    /// with an empty hand takes the food out, and a click with food goes on to the stove.
+    /// The open oven's mouth: live only while the door leaf stands open. Its hover line tells what is in the oven and what
+    /// a click does now, a click with an empty hand takes the food out, and a click with food goes on to the stove.
     /// </summary>
     public class HearthOvenMouth : GoPointerButton
     {
@@ -134,9 +189,12 @@
             {
                 CookableFood food = oven != null ? oven.currentFood : null;
                 ShipItem item = food != null ? food.GetComponent<ShipItem>() : null;
-                if (item == null) { description = "oven - empty"; lookText = ""; return; }
+                bool fed = stove != null && stove.held != null;
+                // The hint follows the oven's food itself, as the take-out does, and is left out while the stove is held.
+                string hint = fed ? "" : OvenText.Hint(food, GRPart.HeldNow());
+                if (item == null) { description = OvenText.With("oven - empty", hint); lookText = ""; return; }
                 try { item.UpdateLookText(); } catch (Exception) { }
-                description = "in the oven: " + OvenText.Of(item) + "\n(not baking while the door is open)";
+                description = OvenText.With("in the oven: " + OvenText.Of(item) + "\n(not baking while the door is open)", hint);
                 lookText = "";
             }
             catch (Exception) { }
@@ -154,6 +212,7 @@
                 {
                     activatingPointer.PickUpItem(got);
                     _tookFrame = Time.frameCount;
+                    _next = 0f;             // the oven is empty now; rebuild the hover line on the next frame
                 }
             }
             catch (Exception e) { HearthStovesPlugin.Log.LogWarning("Hearth stoves (oven mouth): " + e); }
@@ -166,7 +225,12 @@
             // The finally below clears both even if OnItemClick throws, so they never outlive the
             // call.
             Frame = Time.frameCount; Stove = stove;
-            try { return stove.OnItemClick(heldItem); }
+            try
+            {
+                bool ok = stove.OnItemClick(heldItem);
+                if (ok) _next = 0f;         // a placed food changes the hover line
+                return ok;
+            }
             catch (Exception) { return false; }
             finally { Frame = -10; Stove = null; }
         }
